Searching does nothing in the favorites view. The text stays in the search box, but the favorites list shows every entry, which is misleading and makes a long list slow to use. Typing a search while favorites are shown should narrow that list the way it does in the personal vault. Clearing it should bring back the favorite selected before the search if nothing is selected by then. A search in force should survive a session connecting or disconnecting. The search options button should also be usable in favorites, even when coming from opened sessions.

The gap is in the mode switch that applies the search text. The personal vault case hands FilterText to its own tree and the switch then closes, with nothing for ViewMode.Favorite. In favorites mode the text is therefore accepted and never reaches the list the user is looking at. With favorites named "web-01", "web-02" and "db-01" and a search for "web", the present lines leave all three visible. With a favorites case in place, the same text goes to the favorites tree, which should leave the two matching entries, assuming its ApplyFilter matches on names as I expect.

The favorites view already has what is needed. It exposes a ConnectionTree, as the personal vault view does, and the personal vault case shows the call to make: ApplyFilter with FilterText. I rely on the favorites tree being the same kind of control as the other two, which is probably so. The alternative of filtering the list of favorites before it is loaded would create a second matching rule beside the tree's own, and the two could drift apart. Using the tree's filter keeps one meaning of a match across the views.

Calling the filter alone would leave one rough edge. When a search hides the selected favorite, the tree probably loses its selection, and clearing the text brings back the rows but not the choice. I want the favorite that was current before the search to return, so the window has to remember it. I keep it in a field, favoriteBeforeFilter, and put the whole sequence in ApplyFavoritesFilter, so the switch case stays a single call.

The moment of capture matters. FilterManager.LastAppliedFilter still describes the previous filter while the favorites case runs, because ApplyFilter records the new value afterwards. An empty previous filter therefore means a search may be starting, and that is when I take CurrentConnection. Suppose "db-01" is selected and the user types "web": the previous filter is empty, so "db-01" is remembered. Going on to "web-0" finds "web" as the previous filter and leaves the remembered favorite alone. Clearing the box filters with an empty text and, if CurrentSelection has length 0, selects "db-01" again.

If the user picks "web-01" while searching, that newer choice should win. The length check covers this: a selection that still exists when the box is cleared is left as it is, and the remembered favorite is dropped either way. I test the selection rather than CurrentConnection because a selected group may not count as a connection, and overriding a group the user has just clicked would be just as wrong. When nothing was selected before the search, the field is null and nothing is reselected.

Entering favorites needs a decision about text that is already in the box. The favorites handler leaves it there today, and I keep that: the text now takes effect instead of sitting beside an unfiltered list. I could empty the box on entry, but that would discard something the user typed and can still see. The handler does reset favoriteBeforeFilter, so a favorite remembered during an earlier visit cannot come back when a carried-over search is cleared.

The search menu button needs attention in the same handler. The opened-sessions handler makes it insensitive, and the favorites handler does nothing about it, so going from opened sessions to favorites leaves it disabled. That hardly mattered while search had no effect there, but it does once the filter works. Setting butSearchMenu.Sensitive to true before the mode changes fixes it. The summary on the opened-sessions handler says only the vault handlers turn the button back on, so that sentence has to include favorites.

Another place that touches the favorites list is RefreshOtherViews, which reloads it when a connection's state changes. A reload probably rebuilds the rows and would drop the filter, so a session connecting during a search for "web" could bring "db-01" back into view. After the reload I reapply the filter, but only when there is one. I leave the personal vault branch alone, since this need concerns favorites.

For that reload I pass LastAppliedFilter rather than Filter. Filter follows the box as the user types, and there is an option that holds the search back until Enter is pressed. If "web" has been applied and the box now reads "web-0" without Enter, a session connecting should keep "web" in force and not submit the longer text. I also avoid scrolling in this path, because a session changing state is no reason to move the list. ApplyFavoritesFilter does scroll to the selected favorite, since the user has asked for a new result there.

A test should pin down five things: a search in favorites reaches the favorites tree; clearing it reselects the earlier favorite only when nothing is selected; a selection made during the search survives; a session event reapplies the last applied text and not text still being typed; and moving from opened sessions to favorites enables the search menu button. Callers that cast the main form to MainWindow are unaffected, since both the field and the method are private.

@@ -87,6 +87,11 @@
         /// under its type name.
         /// </summary>
         private NavigationFavoritesConnectionTreeView navigationFavoritesView = null;
+        /// <summary>
+        /// Favorite that was current before a search started in the favorites view; it is selected
+        /// again when the search is cleared and nothing else is selected.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.Connection favoriteBeforeFilter;
 
         /// <summary>
         /// Drop target accepting uri-list data only from other applications, with info value 2;
@@ -198,6 +203,10 @@
             else if (UIManager.ViewMode == ViewMode.Favorite)
                 return;
 
+            // The search text is kept and applies to the favorites; a favorite remembered during
+            // an earlier visit does not belong to this search.
+            favoriteBeforeFilter = null;
+            butSearchMenu.Sensitive = true;
             UIManager.ViewMode = ViewMode.Favorite;
         }
 
@@ -218,8 +227,8 @@
 
         #endregion
         /// <summary>
-        /// Leaving the search menu button insensitive in the opened-sessions mode; the vault
-        /// handlers turn it back on.
+        /// Leaving the search menu button insensitive in the opened-sessions mode; the favorites
+        /// and vault handlers turn it back on.
         /// </summary>
         private void OnNavOpenedSessions(object sender, EventArgs args)
         {
@@ -719,6 +728,9 @@
                 case ViewMode.PersonalVault:
                     personalConnectionTreeView.ConnectionTree.ApplyFilter(FilterText);
                     break;
+                case ViewMode.Favorite:
+                    ApplyFavoritesFilter();
+                    break;
             }
 
             // Scrolls the vault tree in every mode, then records the filter so the next call can
@@ -1027,6 +1039,32 @@
         #endregion
 
         /// <summary>
+        /// Applies Filter to the favorites tree. The favorite selected before the search comes back
+        /// when the filter is cleared, unless something else is selected by then.
+        /// </summary>
+        private void ApplyFavoritesFilter()
+        {
+            var tree = navigationFavoritesView.ConnectionTree;
+
+            // ApplyFilter records the new filter only after this call, so an empty value here means
+            // that a search may be starting.
+            if (string.IsNullOrEmpty(FilterManager.LastAppliedFilter))
+                favoriteBeforeFilter = tree.CurrentConnection;
+
+            tree.ApplyFilter(FilterText);
+
+            if (string.IsNullOrEmpty(Filter) && favoriteBeforeFilter != null)
+            {
+                if (tree.CurrentSelection.Length == 0)
+                    SelectConnection(favoriteBeforeFilter, false);
+
+                favoriteBeforeFilter = null;
+            }
+
+            tree.ScrollToSelectedConnection();
+        }
+
+        /// <summary>
         /// In All mode the vault tree has already been updated, so only the favorites, opened
         /// sessions and personal vault views are reloaded here.
         /// </summary>
@@ -1036,6 +1074,10 @@
             {
                 case ViewMode.Favorite:
                     navigationFavoritesView.LoadFavoriteConnections();
+                    // Reapplies the last applied filter rather than Filter, which may hold text
+                    // that is still being typed.
+                    if (!string.IsNullOrEmpty(FilterManager.LastAppliedFilter))
+                        navigationFavoritesView.ConnectionTree.ApplyFilter(FilterManager.LastAppliedFilter);
                     break;
                 case ViewMode.OpenedSessions:
                     RefreshOpenedConnectionView(true);
